The developer console theme takes its palette once, at construction, so an existing theme cannot move to another palette. Let a live theme switch between palettes in any order, keeping its sizes and its widget theme object, and end with exactly the colors a freshly built theme would have; colors set by hand may be overwritten by a switch. Two palettes are also incomplete today. Amber leaves string literals in the stock pale blue, and Dim draws ghost text in the Dark disabled color rather than its own. Both should match their palette. Dark must look as it does now.

The theme receives a `ConsolePalette` in its constructor, stores it in a get-only `Palette`, builds `Ui`, and then calls the private `Apply`. Nothing public reaches `Apply` afterwards, so the palette is fixed for the lifetime of the object. Body size and unit, by contrast, are plain settable properties, and the end of the resizing code just above `Apply` assigns `Unit` on a live instance. The palette is a part of the theme that cannot move.

The quick answer is to make `Apply` public, but its present shape makes that wrong. Every branch writes the seven neutral slots on `Ui`, while only the Amber branch also writes syntax tokens. Dim and Dark rely on the property initializers having put the stock syntax colors in place. That holds exactly once, right after construction, and stops holding as soon as Amber has run on the same object.

A concrete sequence shows it. Suppose a theme is built as Amber and `Apply` then runs with Dark. `Ui.Panel` correctly becomes `UiPalette.Ink`, but `SyntaxCommand` stays at 255, 226, 160, because the default branch never mentions it. A theme built as Dark has `UiPalette.Info` there. Two themes that both claim to be Dark would color the same command differently, depending on where they had been before.

The same habit of leaving slots out already shows in themes that are never switched. Amber assigns command, variable, alias, number and ghost colors but not `SyntaxString`, so a quoted literal keeps 165, 214, 255, a pale blue, in a palette whose other text is all warm. The comment above the switch says Amber recolors the syntax tokens, and for strings that is not true.

Dim has a quieter version of it. It sets `Ui.TextDisabled` to 101, 111, 121 to suit its lighter panel of 28, 33, 40, but `SyntaxGhost` keeps its initializer, `UiPalette.TextDisabled`, which is the value the Dark branch uses for disabled text. Ghost suggestions in Dim are therefore tuned for a different background. In Dark the two agree, so I read the intent as ghost text following the disabled color of its palette.

So the root cause is that a palette is not described anywhere as a whole. Part of it lives in initializers, part in a switch branch, and nothing notices a missing assignment. I could add the absent lines to each branch, which would cure today's cases, but the next token color could be forgotten in just the same way and the compiler would stay silent.

I prefer to make the palette a value: a private positional record, `PaletteColors`, with thirteen members, seven neutral and six syntax. Each palette becomes one static instance built through the constructor with named arguments. Leaving a slot out is then a compile error. For the same reason I avoid deriving Dim from Dark with a `with` expression, although it would be shorter, since that brings silent inheritance straight back.

On top of that sits one public method, `Recolor`, which records the palette, looks up its table and copies all thirteen colors. The constructor goes through the same method, so a fresh theme and a switched theme are colored by identical code. I considered a setter on `Palette` instead, but an assignment that rewrites some two dozen colors is surprising to read, and a named operation says what happens. `Palette` gets a private setter, so it still reports the palette that was last applied.

Order matters in the constructor. `Recolor` writes into `Ui`, so it has to come after `Ui` is created, as the `Apply` call does now. The separate early assignment of `Palette` becomes redundant, because `Recolor` sets it. The syntax initializers become redundant too, since every one of those slots is written before the constructor returns. Keeping them would leave a second copy of the Dark values to drift, so the properties become plain auto-properties.

The switch has to happen in place. The console bodies read colors such as `_theme.SyntaxAlias` and `_theme.Ui.Accent` through a theme they hold, so mutating that theme should reach them at their next draw. Replacing the `Ui` object would strand anyone holding the old one, and it has no setter anyway. The console host constructs the theme from its palette setting; calling `Recolor` when that setting changes is a separate step for the host, and whether any window chrome copies colors at creation still has to be checked there.

The public setters on the syntax colors raise a question: what becomes of a color someone set by hand? If `Recolor` skipped such slots it would need to track them, and the result would again depend on history. Overwriting is the simpler promise, and the method's remarks state it. Hand-set colors after construction keep working exactly as today until somebody switches palettes.

A palette value outside the known names currently falls into the default branch and gets the Dark colors. The lookup keeps that with a discard arm returning the Dark table. The accent and status assignments remain after the palette colors and run on every call, as they do now; they have no slot in the record, so a palette cannot carry its own. The comment there speaks of a switch and its branches, so it needs rewording.

Under the new lines, Amber followed by Dark gives `SyntaxCommand` equal to `UiPalette.Info` and `SyntaxString` equal to 165, 214, 255, the same as a fresh Dark theme. A fresh Amber theme gives strings 236, 148, 82, a burnt orange that stays apart from the alias color of 255, 180, 110. A fresh Dim theme gives ghost text 101, 111, 121. Every other Amber and Dim value, and all of Dark, is carried over number for number.

Tests should pin the history independence first: for every ordered pair of palettes, build with one, recolor to the other, and compare all thirteen slots with a theme built directly in the second. Beyond that, I would check that `Ui` is the same reference before and after, that `BodySize` and `Unit` survive a switch, that `Palette` reports the new value, and that a hand-set `SyntaxString` is replaced. Direct assertions on the Amber string color and the Dim ghost color cover the two visible corrections.

@@ -7,7 +7,10 @@
 
 namespace FentaTec.Host.DevTools;
 
-/// <summary>Nested sizes for the console: real glyph metrics, scaled as one unit.</summary>
+/// <summary>
+/// Nested sizes for the console: real glyph metrics, scaled as one unit. Colors come from one
+/// complete palette table at a time and can be switched on a live theme.
+/// </summary>
 public sealed class DevConsoleTheme
 {
     /// <summary>Retained compatibility knob. The flat editorial chrome uses ruled 1px joints, no bevels.</summary>
@@ -20,25 +23,26 @@
     public float BodySize { get; set; } = 14f;
 
     /// <summary>Command token color.</summary>
-    public Bgra32 SyntaxCommand { get; set; } = UiPalette.Info;
+    public Bgra32 SyntaxCommand { get; set; }
 
     /// <summary>Known variable token color; distinct from unknown optimistic input.</summary>
-    public Bgra32 SyntaxVariable { get; set; } = UiPalette.Success;
+    public Bgra32 SyntaxVariable { get; set; }
 
     /// <summary>Alias token color: workstation guidance, not a stock palette bucket.</summary>
-    public Bgra32 SyntaxAlias { get; set; } = Bgra32.FromRgb(210, 168, 255);
+    public Bgra32 SyntaxAlias { get; set; }
 
     /// <summary>Numeric token color; amber remains reserved for active affordances.</summary>
-    public Bgra32 SyntaxNumber { get; set; } = UiPalette.AccentLight;
+    public Bgra32 SyntaxNumber { get; set; }
 
     /// <summary>String literal token color for quoted console expressions.</summary>
-    public Bgra32 SyntaxString { get; set; } = Bgra32.FromRgb(165, 214, 255);
+    public Bgra32 SyntaxString { get; set; }
 
     /// <summary>Ghost suggestion color: completion continuation and unknown identifiers.</summary>
-    public Bgra32 SyntaxGhost { get; set; } = UiPalette.TextDisabled;
+    public Bgra32 SyntaxGhost { get; set; }
 
     /// <summary>Builds the metric-derived theme from a body font family.</summary>
     /// <param name="fonts">The size-addressable family backing every console text.</param>
+    /// <param name="palette">The initial palette; <see cref="Recolor"/> switches it later.</param>
     public DevConsoleTheme(SizedFontSet fonts,
         ConsolePalette palette = ConsolePalette.Dark)
     {
@@ -46,16 +50,15 @@
         // on first layout rather than here.
         ArgumentNullException.ThrowIfNull(fonts);
         Fonts = fonts;
-        Palette = palette;
         // The shared widget theme is built at a fixed 14px. The console's own metrics come from
         // BodySize through Fonts, so these faces do not track Resize.
         Ui = new UiTheme(
             heading: fonts.At(14f),
             body: fonts.At(14f),
             bodyStrong: fonts.At(14f));
-        // The palette is applied after Ui exists, because Apply writes straight into its color
-        // slots.
-        Apply(palette);
+        // The palette is applied after Ui exists, because Recolor writes straight into its color
+        // slots. It also fills every syntax color, so those need no initializers.
+        Recolor(palette);
     }
 
     /// <summary>The scalable family every console text renders from.</summary>
@@ -64,8 +67,8 @@
     /// <summary>The shared FentaTec widget theme. Console chrome extends, not forks, this contract.</summary>
     public UiTheme Ui { get; }
 
-    /// <summary>Color-only palette variant; geometry and layout remain unchanged.</summary>
-    public ConsolePalette Palette { get; }
+    /// <summary>The palette last applied. Color-only; geometry and layout remain unchanged.</summary>
+    public ConsolePalette Palette { get; private set; }
 
     /// <summary>The panel gutter: the window frame inset from its edges.</summary>
     public float Gutter => Unit * 3f;
@@ -134,48 +137,31 @@
         Unit = MathF.Max(2f, MathF.Round(4f * scale));
     }
 
-    /// <summary>Flat neutral instruments plus one saturated accent; palette changes color only.</summary>
-    private void Apply(ConsolePalette palette)
-    {
-        // Only the neutral surfaces and text differ per palette. Amber also recolors the syntax
-        // tokens, while Dim and Dark keep the defaults set by the property initializers.
-        switch (palette)
-        {
-            case ConsolePalette.Dim:
-                Ui.Panel = Bgra32.FromRgb(28, 33, 40);
-                Ui.Surface = Bgra32.FromRgb(35, 41, 49);
-                Ui.SurfaceRaised = Bgra32.FromRgb(44, 51, 60);
-                Ui.Border = Bgra32.FromRgb(60, 68, 78);
-                Ui.Text = Bgra32.FromRgb(228, 234, 240);
-                Ui.TextMuted = Bgra32.FromRgb(150, 161, 172);
-                Ui.TextDisabled = Bgra32.FromRgb(101, 111, 121);
-                break;
-            case ConsolePalette.Amber:
-                Ui.Panel = Bgra32.FromRgb(14, 11, 6);
-                Ui.Surface = Bgra32.FromRgb(23, 18, 9);
-                Ui.SurfaceRaised = Bgra32.FromRgb(32, 25, 13);
-                Ui.Border = Bgra32.FromRgb(64, 50, 25);
-                Ui.Text = Bgra32.FromRgb(255, 208, 128);
-                Ui.TextMuted = Bgra32.FromRgb(184, 148, 88);
-                Ui.TextDisabled = Bgra32.FromRgb(118, 94, 54);
-                SyntaxCommand = Bgra32.FromRgb(255, 226, 160);
-                SyntaxVariable = Bgra32.FromRgb(226, 190, 120);
-                SyntaxAlias = Bgra32.FromRgb(255, 180, 110);
-                SyntaxNumber = Bgra32.FromRgb(255, 196, 120);
-                SyntaxGhost = Bgra32.FromRgb(112, 89, 48);
-                break;
-            default:
-                Ui.Panel = UiPalette.Ink;
-                Ui.Surface = Bgra32.FromRgb(19, 21, 23);
-                Ui.SurfaceRaised = Bgra32.FromRgb(27, 29, 31);
-                Ui.Border = Bgra32.FromRgb(42, 44, 46);
-                Ui.Text = UiPalette.Text;
-                Ui.TextMuted = UiPalette.TextMuted;
-                Ui.TextDisabled = UiPalette.TextDisabled;
-                break;
-        }
-        // The accent and status colors are written for every palette after the switch, so a
-        // palette branch can never override them.
+    /// <summary>Switches the live theme to a palette: flat neutrals plus one saturated accent.</summary>
+    /// <param name="palette">The palette whose colors replace the current ones.</param>
+    /// <remarks>
+    /// Sizes and the <see cref="Ui"/> instance are kept. Colors set by hand are overwritten, so
+    /// the result never depends on the palette shown before.
+    /// </remarks>
+    public void Recolor(ConsolePalette palette)
+    {
+        Palette = palette;
+        PaletteColors colors = ColorsOf(palette);
+        Ui.Panel = colors.Panel;
+        Ui.Surface = colors.Surface;
+        Ui.SurfaceRaised = colors.SurfaceRaised;
+        Ui.Border = colors.Border;
+        Ui.Text = colors.Text;
+        Ui.TextMuted = colors.TextMuted;
+        Ui.TextDisabled = colors.TextDisabled;
+        SyntaxCommand = colors.SyntaxCommand;
+        SyntaxVariable = colors.SyntaxVariable;
+        SyntaxAlias = colors.SyntaxAlias;
+        SyntaxNumber = colors.SyntaxNumber;
+        SyntaxString = colors.SyntaxString;
+        SyntaxGhost = colors.SyntaxGhost;
+        // The accent and status colors are shared by every palette. They have no slot in
+        // PaletteColors, so a palette can never override them.
         Ui.Accent = UiPalette.Accent;
         Ui.AccentHover = UiPalette.AccentHover;
         Ui.Selection = UiPalette.AccentAt(0.32f);
@@ -187,4 +173,74 @@
         Ui.Danger = UiPalette.Danger;
         Ui.Shadow = Bgra32.FromRgba(0, 0, 0, 160);
     }
+
+    /// <summary>The color table for a palette; unknown values fall back to Dark.</summary>
+    private static PaletteColors ColorsOf(ConsolePalette palette) => palette switch
+    {
+        ConsolePalette.Dim => DimColors,
+        ConsolePalette.Amber => AmberColors,
+        _ => DarkColors
+    };
+
+    private static readonly PaletteColors DarkColors = new(
+        Panel: UiPalette.Ink,
+        Surface: Bgra32.FromRgb(19, 21, 23),
+        SurfaceRaised: Bgra32.FromRgb(27, 29, 31),
+        Border: Bgra32.FromRgb(42, 44, 46),
+        Text: UiPalette.Text,
+        TextMuted: UiPalette.TextMuted,
+        TextDisabled: UiPalette.TextDisabled,
+        SyntaxCommand: UiPalette.Info,
+        SyntaxVariable: UiPalette.Success,
+        SyntaxAlias: Bgra32.FromRgb(210, 168, 255),
+        SyntaxNumber: UiPalette.AccentLight,
+        SyntaxString: Bgra32.FromRgb(165, 214, 255),
+        SyntaxGhost: UiPalette.TextDisabled);
+
+    // Dim shares the Dark token hues, but its ghost text follows its own disabled color.
+    private static readonly PaletteColors DimColors = new(
+        Panel: Bgra32.FromRgb(28, 33, 40),
+        Surface: Bgra32.FromRgb(35, 41, 49),
+        SurfaceRaised: Bgra32.FromRgb(44, 51, 60),
+        Border: Bgra32.FromRgb(60, 68, 78),
+        Text: Bgra32.FromRgb(228, 234, 240),
+        TextMuted: Bgra32.FromRgb(150, 161, 172),
+        TextDisabled: Bgra32.FromRgb(101, 111, 121),
+        SyntaxCommand: UiPalette.Info,
+        SyntaxVariable: UiPalette.Success,
+        SyntaxAlias: Bgra32.FromRgb(210, 168, 255),
+        SyntaxNumber: UiPalette.AccentLight,
+        SyntaxString: Bgra32.FromRgb(165, 214, 255),
+        SyntaxGhost: Bgra32.FromRgb(101, 111, 121));
+
+    private static readonly PaletteColors AmberColors = new(
+        Panel: Bgra32.FromRgb(14, 11, 6),
+        Surface: Bgra32.FromRgb(23, 18, 9),
+        SurfaceRaised: Bgra32.FromRgb(32, 25, 13),
+        Border: Bgra32.FromRgb(64, 50, 25),
+        Text: Bgra32.FromRgb(255, 208, 128),
+        TextMuted: Bgra32.FromRgb(184, 148, 88),
+        TextDisabled: Bgra32.FromRgb(118, 94, 54),
+        SyntaxCommand: Bgra32.FromRgb(255, 226, 160),
+        SyntaxVariable: Bgra32.FromRgb(226, 190, 120),
+        SyntaxAlias: Bgra32.FromRgb(255, 180, 110),
+        SyntaxNumber: Bgra32.FromRgb(255, 196, 120),
+        SyntaxString: Bgra32.FromRgb(236, 148, 82),
+        SyntaxGhost: Bgra32.FromRgb(112, 89, 48));
+
+    /// <summary>Every palette-dependent color; a palette that omits one does not compile.</summary>
+    private sealed record PaletteColors(
+        Bgra32 Panel,
+        Bgra32 Surface,
+        Bgra32 SurfaceRaised,
+        Bgra32 Border,
+        Bgra32 Text,
+        Bgra32 TextMuted,
+        Bgra32 TextDisabled,
+        Bgra32 SyntaxCommand,
+        Bgra32 SyntaxVariable,
+        Bgra32 SyntaxAlias,
+        Bgra32 SyntaxNumber,
+        Bgra32 SyntaxString,
+        Bgra32 SyntaxGhost);
 }
